The lower profile view's mouse handlers are hard to follow. Whether the selection is active is written as a negated `Panel1Collapsed` test, repeated in every handler. The drag flags are set through if/else blocks that only assign true or false. The mouse-down handler has returns and an else that do nothing. The move handler repeats the same cursor and flag code for each end of the range.

The handlers should read as plain guards followed by the real work, with the condition named once. Behaviour must not change: the same cursors, flags, scroll-bar updates, refreshes and zoom requests in the same cases.

The view has two modes, and the container's first panel decides between them. While that panel is collapsed, clicks and moves go to the base class. While it is shown, the selection range is drawn, and its ends can be dragged. Every handler that cares spells this test out directly against `this.mProfileContainer.Panel1Collapsed`. `RenderOther` tests the negation and draws when it is true. `HandleMouseClick` nests the positive test inside a plot check. `HandleMouseUp` and `HandleMouseDown` return early on it. `HandleMouseMove` splits into an if/else on it. The reader has to work out each time that "not collapsed" means "the selection is live". The double negative in `RenderOther` is the worst case.

I want one private read-only property on the view that says the selection is shown. It returns `!this.mProfileContainer.Panel1Collapsed`, with a short comment tying it to drawing and dragging. I write it with a `get` body rather than an expression body, because nothing around it shows which language level the project builds with. It reads the container every time and stores nothing, so it cannot go stale when the panel is toggled. It is private and new, so no other part of the program can depend on it. The constructor call elsewhere in the program only needs the parameterless constructor, and that stays untouched.

`HandleMouseClick` is an if inside an if that does one thing: it forwards to `base.HandleMouseClick` when a plot is loaded and the panel is collapsed. I turn it into the same flat guard style the other handlers use. It returns when `this.mProfilePlot.Get()` is null, returns when the selection is shown, and otherwise calls the base. The two conditions are the same as before, and so is the single call. Only the nesting goes away.

In `HandleMouseUp` the only change is the guard: it returns when the selection is not shown. The rest stays as it is. That means the check on the two drag flags, `UpdateScrollBar(e.X)`, `ResizeScrollBar()`, the default cursor, the refresh and the `ZoomSelection` call on the profile controller all keep their order.

`HandleMouseDown` is the most awkward handler. The left-button branch returns inside its first if, then has an else-if, then returns again after that. The non-left case sits in a trailing else after the whole block, so the reader has to scroll to see that another button leads to `ResizeScrollBar()`. I invert the button test into a guard. Any button other than left resizes the bar and returns, and the comment stays that this ends a drag because `ResizeScrollBar` clears both flags. After that guard the left-button case is a plain if/else-if. Over the left end it sets `mIsDraggingLeftSelection`. Otherwise, over the right end, it sets `mIsDraggingRightSelection`. The comment about the left end winning when both ends are under x stays on that pair. The left end is still tested first, and `IsMouseOverRightSelection` is still not called when the left end matches, so any side effect or cost of that call behaves as before.

`HandleMouseMove` has two near-identical branches. Each sets `Cursors.VSplit` and then writes true or false into one drag flag through an eight-line if/else. The result of that if/else is just the value of `e.Button == MouseButtons.Left`. I compute three booleans up front. `overLeft` is the left-end test. `overRight` is `!overLeft && IsMouseOverRightSelection(e.X)`, so the short circuit keeps the original rule that the right end is only tested when x is not over the left end. `leftButton` is the button comparison. The cursor is then set once, VSplit when either end is hovered and Default otherwise. After that at most one flag takes the value of `leftButton`. The `UpdateScrollBar(e.X)` call still comes last and still runs on every move, with its existing comment.

The order of side effects in the move handler matters. The original sets the cursor before it writes a flag, so I keep the cursor assignment ahead of the flag writes. When x is over neither end, the original changes no flag. My if/else-if writes nothing in that case either, so a drag that runs outside the ends keeps its flag. That is exactly what lets `UpdateScrollBar` keep following the mouse during a drag. An unconditional assignment such as `mIsDraggingLeftSelection = overLeft && leftButton` looks tempting, but it would clear the left flag whenever the mouse leaves the left end. That would stop a drag the moment the cursor outruns the end, so I do not use it.

The collapsed case in the move handler becomes a guard block: call `base.HandleMouseMove` and return. Before, the rest of the method sat in an else and was indented one level deeper. Now the selection logic sits at the method's top level. The plot check that comes first stays as it is.

Here is one concrete move. Say the panel is shown, a plot is loaded, the left button is held, and x is over the right end but not the left. Today the first test fails and the else-if matches. The cursor becomes VSplit, `mIsDraggingRightSelection` becomes true, the left flag is untouched, and `UpdateScrollBar(x)` runs. With the new lines, `overLeft` is false, `overRight` is true and `leftButton` is true. The cursor becomes VSplit, the else-if writes true into the right flag, and `UpdateScrollBar(x)` runs. The outcome is the same.

A second move: no button held, and x over neither end. Today the cursor becomes Default, neither flag is written, and `UpdateScrollBar(x)` runs. In the new code both `overLeft` and `overRight` are false, the cursor is Default, neither branch of the flag if runs, and `UpdateScrollBar(x)` still runs. For a right-button press over the left end, both versions skip the end tests and call `ResizeScrollBar()`.

I leave the scroll-bar handlers alone. `HandleScrollBarMouseCaptureChanged` is already a flat sequence of guards. `HandleScrollBarScroll` does two calls after its plot check. Neither depends on the panel, so the new property has no place there. I also keep the `unsafe` modifiers on the overrides. Taking them off is a separate question, and it is not part of making these conditions readable.

A test needs a view with a plot loaded, in both panel states. With the panel collapsed, a click and a move should reach the base handlers, and mouse down and mouse up should do nothing. With the panel shown, the test should step through the pairs of over-left and over-right for each of left button and no button. It should check the cursor, both flags and the x passed to `UpdateScrollBar`. It should also show that a left-button move off both ends leaves a set flag set. For mouse down it should cover a left press over the left end, over the right end, over both ends and over neither, plus a right press. In the overlapping case only the left flag should end up set.

The readable result is a single named condition and guards that return early. The flag assignments become one line each, and the move handler sets the cursor in one place. The order of calls and the set of flags written in each case stay exactly as they are now.

@@ -22,9 +22,15 @@
 
         }
 
+        // The selection is drawn and dragged only while the container's first panel is shown.
+        private bool IsSelectionShown
+        {
+            get { return !this.mProfileContainer.Panel1Collapsed; }
+        }
+
         protected override unsafe void RenderOther(gdi.RenderIntf_t* aRender)
         {
-            if (!this.mProfileContainer.Panel1Collapsed)
+            if (this.IsSelectionShown)
             {
                 this.RenderSelection(aRender);
             }
@@ -32,13 +38,13 @@
 
         protected override unsafe void HandleMouseClick(object sender, MouseEventArgs e)
         {
-            if (this.mProfilePlot.Get() != null)
-            {
-                if (this.mProfileContainer.Panel1Collapsed)
-                {
-                    base.HandleMouseClick(sender, e);
-                }
-            }
+            if (this.mProfilePlot.Get() == null)
+                return;
+
+            if (this.IsSelectionShown)
+                return;
+
+            base.HandleMouseClick(sender, e);
         }
 
         protected override unsafe void HandleMouseUp(object sender, MouseEventArgs e)
@@ -46,7 +52,7 @@
             if (this.mProfilePlot.Get() == null)
                 return;
 
-            if (this.mProfileContainer.Panel1Collapsed)
+            if (!this.IsSelectionShown)
                 return;
 
             if (!this.mIsDraggingLeftSelection && !this.mIsDraggingRightSelection)
@@ -66,28 +72,25 @@
             if (this.mProfilePlot.Get() == null)
                 return;
 
-            if (this.mProfileContainer.Panel1Collapsed)
+            if (!this.IsSelectionShown)
                 return;
 
-            if (e.Button == MouseButtons.Left)
-            {
-                // The left end is tested first, so when the ends are close enough for x to be over
-                // both, the left end is dragged.
-                if (this.IsMouseOverLeftSelection(e.X))
-                {
-                    this.mIsDraggingLeftSelection = true;
-                    return;
-                }
-                else if (this.IsMouseOverRightSelection(e.X))
-                {
-                    this.mIsDraggingRightSelection = true;
-                }
-                return;
-            }
-            else
+            if (e.Button != MouseButtons.Left)
             {
                 // Any other button ends a drag, because ResizeScrollBar clears both flags.
                 this.ResizeScrollBar();
+                return;
+            }
+
+            // The left end is tested first, so when the ends are close enough for x to be over
+            // both, the left end is dragged.
+            if (this.IsMouseOverLeftSelection(e.X))
+            {
+                this.mIsDraggingLeftSelection = true;
+            }
+            else if (this.IsMouseOverRightSelection(e.X))
+            {
+                this.mIsDraggingRightSelection = true;
             }
         }
 
@@ -96,45 +99,33 @@
             if (this.mProfilePlot.Get() == null)
                 return;
 
-            if (this.mProfileContainer.Panel1Collapsed)
+            if (!this.IsSelectionShown)
             {
                 base.HandleMouseMove(sender, e);
+                return;
             }
-            else
+
+            // The left end is tested first, so the right end is only considered when x is not
+            // over the left one.
+            bool overLeft = this.IsMouseOverLeftSelection(e.X);
+            bool overRight = !overLeft && this.IsMouseOverRightSelection(e.X);
+            bool leftButton = e.Button == MouseButtons.Left;
+
+            this.Cursor = (overLeft || overRight) ? Cursors.VSplit : Cursors.Default;
+
+            // Holding the left button over an end starts a drag of that end; moving over it
+            // without the button clears that end's flag. Away from both ends no flag changes.
+            if (overLeft)
             {
-                if (this.IsMouseOverLeftSelection(e.X))
-                {
-                    this.Cursor = Cursors.VSplit;
-                    // Holding the left button over an end starts a drag of that end; moving over
-                    // it without the button clears that end's flag.
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.mIsDraggingLeftSelection = true;
-                    }
-                    else
-                    {
-                        this.mIsDraggingLeftSelection = false;
-                    }
-                }
-                else if (this.IsMouseOverRightSelection(e.X))
-                {
-                    this.Cursor = Cursors.VSplit;
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.mIsDraggingRightSelection = true;
-                    }
-                    else
-                    {
-                        this.mIsDraggingRightSelection = false;
-                    }
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
-                // Runs on every move, whether or not a drag is in progress.
-                this.UpdateScrollBar(e.X);
+                this.mIsDraggingLeftSelection = leftButton;
             }
+            else if (overRight)
+            {
+                this.mIsDraggingRightSelection = leftButton;
+            }
+
+            // Runs on every move, whether or not a drag is in progress.
+            this.UpdateScrollBar(e.X);
         }
 
         protected override unsafe void HandleScrollBarMouseCaptureChanged(object sender, EventArgs e)
